Every open or save dialog starts in the directory its caller configured, even when the user has just navigated somewhere else and accepted a file there. Anyone working through several files in a deeper folder has to walk back to it each time. When a caller asks for the same starting directory again, the dialog should open in the folder where the user last accepted a file, for opening and saving alike, until the application closes. Cancelling must not change that, a folder that has since disappeared must not be used, and dialogs with no configured directory should behave as they do now.

Both file dialog methods build a fresh dialog and set `InitialDirectory` straight from `configuration.InitialDirectory`. When the user accepts, the method returns the chosen path or paths and forgets everything else. So the configured directory is reapplied on every call, and wherever the user went last time is lost. The only information about that place is in `dialog.FileName` and `dialog.FileNames`, which go to the caller and are never looked at here.

The service is the right place for this. A caller could work out the folder from the returned path and put it in its next configuration, but then each caller would have to do so separately, and callers are meant to describe a dialog rather than manage it. The service already sees both halves, the requested directory and the accepted file. I also leave the configuration object untouched, because a caller may keep and reuse it, and it should still say what the caller wrote.

The main question is what to remember the folder against. A single last folder for everything would be wrong: a dialog configured for an export directory would suddenly start wherever a document was last opened. Keying by the configured directory avoids that. Callers that ask for different places keep separate memories, and callers that ask for the same place share one, across opening and saving. That sharing is intended, since a user who opens a file from a subfolder probably wants to save beside it. The title could be part of the key too, but then opening and saving would drift apart. I compare keys without regard to case, as Windows paths do; I do not normalise them further, so the same directory with and without a trailing backslash counts as two.

The memory has to be shared between instances. `App` creates one `OpenSaveFileService` and `ApplicationFactory` creates another, and which of them shows a given dialog means nothing to the user. With a per-instance field the dialogs would remember or forget depending on that wiring, so `LastFolders` is static. Since static state can be reached from any thread, I use a `ConcurrentDictionary` rather than rely on all dialogs being shown from one UI thread. Nothing is written to disk, so a restart begins again from the configured directories.

Take `InitialDirectory` as `C:\Forms` and a user who opens `C:\Forms\2023\May\a.xml`. Today the next dialog configured with `C:\Forms` starts in `C:\Forms` again. With the new lines the accepted path stores `C:\Forms\2023\May` under `C:\Forms`, and the next open or save dialog configured with `C:\Forms` starts in the May folder. A dialog configured with `D:\Export` finds no entry and starts in `D:\Export`, exactly as before.

A remembered folder may be deleted or sit on a drive that has been unplugged. `GetStartFolder` therefore checks `Directory.Exists` and falls back to the configured directory when the check fails. The entry stays in the dictionary, so a drive that comes back is used again. The check can take a moment on an unreachable network path, which seems acceptable just before a dialog the user has asked for.

An empty or null configured directory is passed through unchanged and nothing is stored for it. In that case the choice of folder is left to the platform dialog, which probably keeps its own history, and I do not want to compete with that. Recording happens only inside the accepted branch, so cancelling leaves the memory as it was. For a multiple selection I use `dialog.FileName`, which is the first of the selected files; the others normally come from the same folder. A file directly in a drive root gives `C:\`, which is a usable folder.

One consequence is visible to callers: `InitialDirectory` becomes the starting point until the user has accepted a file elsewhere, instead of a fixed start for every call. A caller that truly needs the same folder each time would notice. That is the behaviour being asked for, and the returned values keep their shape, with null still meaning cancelled. The description at the top of the file says each configuration is copied onto the dialog, so it needs to mention this exception.

Modal dialogs are awkward to test, but the two helpers hold all the decisions. Tests should pin down that a remembered existing folder is returned for the same key in different case, that another key is unaffected, that a deleted folder falls back to the configured one, and that an empty directory comes back as it was. Because the state is static, each test should use its own unique temporary directory as the key. By hand, it is worth checking that opening and then saving share the folder and that cancelling does not move it.

@@ -3,7 +3,12 @@
  * callers never build the dialogs themselves. Each method copies its configuration onto a new
  * dialog and shows it modally. The outcome is returned as the chosen path or paths, as null when
  * the file dialog is cancelled, or as the MessageBoxResult.
+ * The one value not always copied as it stands is InitialDirectory: once the user has accepted a
+ * file, later file dialogs configured with the same directory start in that file's folder.
  */
+using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using Cyclone.UserInterface.Controls;
@@ -14,6 +19,35 @@
 {
     public class OpenSaveFileService : IOpenSaveFileService
     {
+        // Folder of the last accepted file, keyed by the InitialDirectory the caller configured.
+        // Static, so that every instance of the service in the application shares it.
+        private static readonly ConcurrentDictionary<string, string> LastFolders =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string? GetStartFolder(string? initialDirectory)
+        {
+            // Without a configured directory the choice of folder is left to the dialog itself.
+            if (string.IsNullOrEmpty(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            // The remembered folder may have been deleted, or its drive unplugged, in the meantime.
+            return LastFolders.TryGetValue(initialDirectory, out var folder) && Directory.Exists(folder)
+                ? folder
+                : initialDirectory;
+        }
+
+        private static void RememberFolder(string? initialDirectory, string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+
+            if (!string.IsNullOrEmpty(initialDirectory) && !string.IsNullOrEmpty(folder))
+            {
+                LastFolders[initialDirectory] = folder;
+            }
+        }
+
         public string[]? ShowOpenFileDialog(OpenFileDialogConfiguration configuration)
         {
             var dialog = new OpenFileDialog
@@ -22,7 +56,7 @@
                 CheckPathExists = configuration.CheckPathExists,
                 Filter = configuration.Filter,
                 FilterIndex = configuration.FilterIndex,
-                InitialDirectory = configuration.InitialDirectory,
+                InitialDirectory = GetStartFolder(configuration.InitialDirectory),
                 Multiselect = configuration.Multiselect,
                 Title = configuration.Title
             };
@@ -31,6 +65,9 @@
             // cancel.
             if (dialog.ShowDialog() == true)
             {
+                // With several files selected, FileName is the first of them.
+                RememberFolder(configuration.InitialDirectory, dialog.FileName);
+
                 // A single selection is wrapped in a one-element array, so callers get an array
                 // whether or not Multiselect is set.
                 return configuration.Multiselect ? dialog.FileNames : new[] { dialog.FileName };
@@ -45,7 +82,7 @@
             {
                 AddExtension = configuration.AddExtension,
                 DefaultExt = configuration.DefaultExt,
-                InitialDirectory = configuration.InitialDirectory,
+                InitialDirectory = GetStartFolder(configuration.InitialDirectory),
                 OverwritePrompt = configuration.OverwritePrompt,
                 Title = configuration.Title,
                 ValidateNames = configuration.ValidateNames
@@ -53,6 +90,8 @@
 
             if (dialog.ShowDialog() == true)
             {
+                RememberFolder(configuration.InitialDirectory, dialog.FileName);
+
                 return dialog.FileName;
             }
 
